The settings screen spells out every English menu and top-bar text twice: once when the rows and labels are created and again in the English branch of ResetLanguage. ResetLanguage also repeats the same text-and-alignment pair for each of the five rows, in both languages. The two English copies have already drifted apart. The contact row says "Contact" when the screen is built, but "Contact Us" after a language reset. Each language's texts should be defined once and reused everywhere, so the contact row reads "Contact Us" from the start.

Today the screen gets its texts from two unrelated places. InitializeComponents creates LBTop with the literal "Settings" and LBCancel with the literal "Back". It then runs a five-case switch inside the menu loop that gives each SettingsMenu its English caption by index. ResetLanguage has its own English literals in its else branch and its own Arabic literals in the if branch. Each row there is handled by a hand-written line that sets LBSetting.Text and then LBSetting.HorizontalTextAlignment. That is ten nearly identical lines that differ only in the index, the string and whether the alignment is End or Start.

The cost of this is already visible. In the switch, case 3 sets "Contact". In ResetLanguage's else branch, Menus[3] gets "Contact Us". A user with any language other than "Arabic" sees the contact row change wording depending on whether ResetLanguage has run yet. Nothing in the code suggests the difference is intended. It reads like one copy was edited and the other was forgotten. Anyone adding a sixth row, or renaming one, has to touch the array size, the switch and both branches of ResetLanguage, and keep all of them in index order by hand.

The fix I want keeps each language's captions in one ordered table. There are two static readonly string arrays, EnglishMenuTexts and ArabicMenuTexts, listed in the row order that MenuClick relies on: 0 logout, 1 instructions, 2 language, 3 contact, 4 change password. The top-bar strings become four constants: EnglishTitle, EnglishBack, ArabicTitle and ArabicBack. The Menus array is sized from EnglishMenuTexts.Length instead of a bare 5. That way the number of rows, the loop bound in InitializeComponents and the loop bound in ResetLanguage all follow from the table. The array is still five long, so nothing changes in layout or in MenuClick's index mapping.

In InitializeComponents the switch collapses to a single assignment from EnglishMenuTexts[x]. The comment above it, which says the row order fixes what each index means, has to move its claim onto the table: the order of the text arrays is now what defines the indices. LBTop and LBCancel take EnglishTitle and EnglishBack instead of literals. Their other properties, sizes and positions stay exactly as they are.

ResetLanguage becomes a short routine. It checks once whether Settings.cash.Language == "Arabic", with the same exact comparison as before. From that it picks the menu text array and the alignment, End for Arabic and Start otherwise. It sets LBTop and LBCancel from the matching constants, then loops over Menus and assigns text and alignment together for each row. The order of assignments matches the present code: the top label, then the back label, then each row's text followed by its alignment.

I considered a different shape: calling the English part of ResetLanguage from InitializeComponents instead of keeping a separate initial assignment. That would also remove the duplicate English strings. But it would set HorizontalTextAlignment to Start on every row at construction time, and today construction never touches row alignment. The SettingsMenu default probably differs, or the original author would likely have set it. Keeping construction limited to text preserves the current initial alignment and only fixes the wording.

I also considered a dictionary keyed by language name. That would invite other language values, which the current rule does not support. Any value other than the exact "Arabic", including null, must fall back to English, and a two-way choice expresses that more plainly. A dictionary lookup would also need its own fallback, which means more code for no gain.

Here are two concrete cases. First, a user whose cached language is "English" opens the app and the screen is built. Under the present lines, Menus[3] reads "Contact" until something calls ResetLanguage, and then it reads "Contact Us". Under the new lines it reads "Contact Us" from construction onward, and ResetLanguage leaves it unchanged with Start alignment. This is the one difference a user would see, and it is intended. Second, the cached language is "Arabic". Before and after, ResetLanguage gives LBTop, LBCancel and all five rows the same Arabic strings with End alignment, character for character, because those strings move into the array unchanged.

A subtle point is that both text arrays must have the same length as Menus. The ResetLanguage loop indexes menuTexts[x] for x up to Menus.Length - 1. If someone later adds an English entry without an Arabic one, Arabic mode would throw an index-out-of-range exception instead of silently leaving a row stale. I think that is an acceptable and loud failure. It belongs in the comment next to the arrays, so the next person extending the menu knows to update both and to add a matching case in MenuClick.

The field initializer for Menus reads EnglishMenuTexts.Length. That is safe because the arrays are static readonly and are initialized before any instance field initializer runs. The constants are compile-time values, so order of declaration does not matter for them. No public surface changes. MainLayout, Scroll, the constructor signature used by the splash screen and ResetLanguage all keep their names and signatures. Settings still holds the instance as settingsScreen in the same way.

Nothing else in the file depends on the literal captions. MenuClick dispatches on the index, not the text, and the tap recognizers capture the index, not the label. So changing where the captions come from does not affect navigation. The summary on MenuClick, which says an index outside 0 to 4 does nothing, stays true because the table still has exactly five entries.

A test should build the screen with the cached language set to something other than "Arabic". It should assert that all five rows and both top labels carry the English texts both before and after ResetLanguage, with Menus[3] reading "Contact Us" in both states. It should then switch the cached language to "Arabic", call ResetLanguage, and check that every row has End alignment and the Arabic captions in index order. Finally it should switch back and confirm that Start alignment returns. A null language value should behave like English.

@@ -35,7 +35,15 @@
         CustomLabel LBCancel;
         CustomLabel LBFooter;
         //=====
-        SettingsMenu[] Menus = new SettingsMenu[5];
+        // Menu captions per language, in row order; this order fixes what each index means to
+        // MenuClick and ResetLanguage. Both arrays must stay the same length as Menus.
+        static readonly string[] EnglishMenuTexts = { "Logout", "Instructions", "Language", "Contact Us", "Change Password" };
+        static readonly string[] ArabicMenuTexts = { "تسجيل الخروج", "التعليمات", "اللغة", "تواصل معنا", "تغيير كلمة السر" };
+        const string EnglishTitle = "Settings";
+        const string EnglishBack = "Back";
+        const string ArabicTitle = "الإعدادات";
+        const string ArabicBack = "رجوع";
+        SettingsMenu[] Menus = new SettingsMenu[EnglishMenuTexts.Length];
         //======================================================================================
         public SettingsScreen(int w, int h, HomePage home)
         {
@@ -75,13 +83,13 @@
             //******* Top Bar
             MenuBar = new AbsoluteLayout { BackgroundColor = Settings.AppColor, WidthRequest = w, HeightRequest = TopBarHeight + 20 };
             //label
-            LBTop = new CustomLabel { WidthRequest = w, HeightRequest = TopBarHeight + 20, TextColor = Color.White, FontSize = Settings.FontSize + 2, Text = "Settings", BackgroundColor = Settings.AppColor, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            LBTop = new CustomLabel { WidthRequest = w, HeightRequest = TopBarHeight + 20, TextColor = Color.White, FontSize = Settings.FontSize + 2, Text = EnglishTitle, BackgroundColor = Settings.AppColor, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
             MenuBar.Children.Add(LBTop, new Point(0, 0));
             //Image
             ImgBack = new Image { Aspect = Aspect.Fill, Source = ImageSource.FromResource("PrivoLin.Images.Back.png"), WidthRequest = LBTop.HeightRequest - 10, HeightRequest = LBTop.HeightRequest - 10 };
             MenuBar.Children.Add(ImgBack, new Point(5, 5));
             //label
-            LBCancel = new CustomLabel { WidthRequest = 50, HeightRequest = TopBarHeight + 20, TextColor = Color.White, FontSize = Settings.FontSize + 2, Text = "Back", BackgroundColor = Settings.AppColor, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
+            LBCancel = new CustomLabel { WidthRequest = 50, HeightRequest = TopBarHeight + 20, TextColor = Color.White, FontSize = Settings.FontSize + 2, Text = EnglishBack, BackgroundColor = Settings.AppColor, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
             // The Back label starts at x = 33 - 5 = 28, overlapping the right edge of the image,
             // which spans x = 5 to 38.
             MenuBar.Children.Add(LBCancel, new Point(ImgBack.WidthRequest - 5, 0));
@@ -97,26 +105,9 @@
                 int index = x;
                 Menus[x].GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { MenuClick(index); }), });
                 Container.Children.Add(Menus[x], new Point(0, Settings.ButtonHeight * x));
-                // This row order fixes what each index means to MenuClick and ResetLanguage: 0
-                // logout, 1 instructions, 2 language, 3 contact, 4 change password.
-                switch (x)
-                {
-                    case 0:
-                        Menus[x].LBSetting.Text = "Logout";
-                        break;
-                    case 1:
-                        Menus[x].LBSetting.Text = "Instructions";
-                        break;
-                    case 2:
-                        Menus[x].LBSetting.Text = "Language";
-                        break;
-                    case 3:
-                        Menus[x].LBSetting.Text = "Contact";
-                        break;
-                    case 4:
-                        Menus[x].LBSetting.Text = "Change Password";
-                        break;
-                }
+                // The caption comes from the English table, whose order fixes what each index
+                // means: 0 logout, 1 instructions, 2 language, 3 contact, 4 change password.
+                Menus[x].LBSetting.Text = EnglishMenuTexts[x];
             }
     
             // The 5-high footer with empty text acts as a colored bottom strip, and its height
@@ -187,25 +178,15 @@
             // Only the exact value "Arabic" selects the Arabic texts, aligned to End for
             // right-to-left reading; any other value, null included, gets English with Start
             // alignment.
-            if (Settings.cash.Language == "Arabic")
+            var arabic = Settings.cash.Language == "Arabic";
+            var menuTexts = arabic ? ArabicMenuTexts : EnglishMenuTexts;
+            var alignment = arabic ? TextAlignment.End : TextAlignment.Start;
+            LBTop.Text = arabic ? ArabicTitle : EnglishTitle;
+            LBCancel.Text = arabic ? ArabicBack : EnglishBack;
+            for (var x = 0; x < Menus.Length; x++)
             {
-                LBTop.Text = "الإعدادات";
-                LBCancel.Text = "رجوع";
-                Menus[0].LBSetting.Text = "تسجيل الخروج"; Menus[0].LBSetting.HorizontalTextAlignment = TextAlignment.End;
-                Menus[1].LBSetting.Text = "التعليمات"; Menus[1].LBSetting.HorizontalTextAlignment = TextAlignment.End;
-                Menus[2].LBSetting.Text = "اللغة"; Menus[2].LBSetting.HorizontalTextAlignment = TextAlignment.End;
-                Menus[3].LBSetting.Text = "تواصل معنا"; Menus[3].LBSetting.HorizontalTextAlignment = TextAlignment.End;
-                Menus[4].LBSetting.Text = "تغيير كلمة السر"; Menus[4].LBSetting.HorizontalTextAlignment = TextAlignment.End;
-            }
-            else
-            {
-                LBTop.Text = "Settings";
-                LBCancel.Text = "Back";
-                Menus[0].LBSetting.Text = "Logout"; Menus[0].LBSetting.HorizontalTextAlignment = TextAlignment.Start;
-                Menus[1].LBSetting.Text = "Instructions"; Menus[1].LBSetting.HorizontalTextAlignment = TextAlignment.Start;
-                Menus[2].LBSetting.Text = "Language"; Menus[2].LBSetting.HorizontalTextAlignment = TextAlignment.Start;
-                Menus[3].LBSetting.Text = "Contact Us"; Menus[3].LBSetting.HorizontalTextAlignment = TextAlignment.Start;
-                Menus[4].LBSetting.Text = "Change Password"; Menus[4].LBSetting.HorizontalTextAlignment = TextAlignment.Start;
+                Menus[x].LBSetting.Text = menuTexts[x];
+                Menus[x].LBSetting.HorizontalTextAlignment = alignment;
             }
         }
     }
